When the DFIES_TAB row numbers that come back for a table do not start at 0 or skip a number, schema creation spreads one field's metadata over several column entries. The columns then come out incomplete and the count is too high. Each result row should yield exactly one complete column whatever its number, while tables with consecutive rows from 0 keep the output they have today.

GetColumn treats the row number it receives as a position in localColumnInfo. If the list is longer than that index it returns the entry there; otherwise it appends one new descriptor and returns it, without checking that the new entry landed at the requested position. That only holds together when rows arrive as 0, 1, 2 and so on. ReceiveRow fills the descriptors through this method, probably asking once for every value it stores, so a lookup that does not find the same object twice splits a field apart.

Take a run that delivers rows 0, 1 and then 3. When row 3 begins, the list has two entries, so the first request for 3 appends at position 2. The second request finds three entries, which is still not more than 3, and appends again at position 3. Only from then on does the lookup settle. The first value sits alone in one descriptor, the rest sit in another, and the list holds four entries for three rows. A run whose first row is 1 goes wrong the same way: one value lands at position 0 and the others at position 1. With the new lookup, the first request for 3 creates a descriptor, appends it and remembers it under 3, and every later request for 3 gets that same object. The list ends with three entries, one per row.

Looping in GetColumn until the list is long enough would make the position match, but it would leave blank descriptors for the missing numbers. Those have no name or type, and whatever walks the list to write attributes would have to recognise and skip them. The row number is really an identity, not a position, so I keep a dictionary from row number to descriptor beside the list. localColumnInfo stays the ordered collection, so code that reads it by position needs no change.

The dictionary has to be renewed in Execute together with localColumnInfo. If it survived into a second run on the same object, row 0 of the next table would resolve to the previous table's descriptor and never be added to the fresh list. For rows 0, 1, 2 in sequence, the new code appends in the same order and returns the same entries as the present code. Rows that arrive out of numeric order are listed in order of arrival, and going back to an earlier row still finds its descriptor. The class is registered by type in the operation registry, and neither its name nor its construction changes. The GetColumn summary describes the single append, so it needs rewriting too.

A test should feed records numbered 0, 1, 3, each with several values, and expect three complete columns. It should also cover a run starting at 1, a consecutive run from 0 whose columns match today's, and two runs on one instance where the second carries nothing over from the first.

@@ -7,6 +7,7 @@
  * schema path and column count. Location must be set, and it is checked before the remote call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SapConnector
@@ -40,8 +41,10 @@
 			localConnectionProperties.mC("Function", "DDIF_FIELDINFO_GET");
 
 			// A fresh index per run, so fields from an earlier table are not carried over;
-			// ReceiveRow fills it through GetColumn.
+			// ReceiveRow fills it through GetColumn. The row lookup is renewed with it, otherwise
+			// row 0 of this table would resolve to a descriptor of the earlier one.
 			localColumnInfo = new ColumnIndex();
+			columnsByRow = new Dictionary<int, SapValueConverter.FieldDescriptor>();
 			String location = ConnectionSettingsReader.GetLocation(connectorContext);
 
 			// Checked before the remote call, so a missing Location fails before any function is
@@ -337,25 +340,30 @@
 		}
 
 		/// <summary>
-		/// Returns the descriptor at index, or appends a new one when index is past the end. Only
-		/// one is appended per call, so with two entries, index 5 still appends just one, at
-		/// position 2.
-		/// </summary>
-		private SapValueConverter.FieldDescriptor GetColumn(int index) 
+		/// Returns the descriptor that belongs to the given row number, and appends a new one to
+		/// localColumnInfo the first time a row number is seen. Row numbers need not start at 0 or
+		/// be consecutive: rows 0, 1 and 3 give three descriptors, at positions 0, 1 and 2.
+		/// </summary>
+		private SapValueConverter.FieldDescriptor GetColumn(int row) 
 		{
-			if(localColumnInfo.w()>index) 
-			{
-				return (SapValueConverter.FieldDescriptor)localColumnInfo.s(index);
-			} 
-			else 
-			{
-				SapValueConverter.FieldDescriptor fz = new SapValueConverter.FieldDescriptor();
+			SapValueConverter.FieldDescriptor fz;
+			if(!columnsByRow.TryGetValue(row, out fz)) 
+			{
+				fz = new SapValueConverter.FieldDescriptor();
+				columnsByRow.Add(row, fz);
 				localColumnInfo.Add(fz);
-				return fz;
-			}
+			}
+			return fz;
 		}
 
+		/// <summary>
+		/// The collected descriptors, in the order in which their rows first arrived.
+		/// </summary>
 		private ColumnIndex localColumnInfo = new ColumnIndex();
+		/// <summary>
+		/// The same descriptors by DFIES_TAB row number, so all values of a row reach one of them.
+		/// </summary>
+		private Dictionary<int, SapValueConverter.FieldDescriptor> columnsByRow = new Dictionary<int, SapValueConverter.FieldDescriptor>();
 		/// <summary>
 		/// Row number of the DFIES_TAB row currently being filled; it starts at 0 and is updated by
 		/// ReceiveRow.
